The transform brick exporter always forces GDI+ string drawing and anti-aliasing while drawing rotated or transformed rich-edit content. A derived exporter cannot keep the host's string-drawing mode or pick a different smoothing mode, for example crisper output on low-resolution targets. Make both settings overridable per exporter. The defaults must stay exactly as they are today.

Today `Draw` in the transform exporter does two things before handing off to the base drawing. It looks up the optional `GdiGraphicsModifier` service and, if one is there, sets `UseGdiPlusDrawString` to true after remembering the old value. It also saves `gr.SmoothingMode` and then sets `DXSmoothingMode.AntiAlias` inside the try. Both values are fixed in the method. A subclass that wants other rendering has to copy all of `Draw`, including the transform save, prepend and restore logic. That logic is easy to get wrong.

I want two protected virtual properties on the exporter: one saying whether GDI+ string drawing is forced, and one giving the smoothing mode for the transformed content. Their defaults return true and `DXSmoothingMode.AntiAlias`, so the exporter that `RichEditPanelTransformBrick` names in its `BrickExporter` attribute behaves exactly as now. I considered a settable field or a constructor argument. But the exporter is created from the attribute's type, so nothing can pass it options. Overriding in a subclass is how the exporter hierarchy is already customised, since `DrawBackground` and `DrawObjectCoreWithClipping` are overridden the same way.

When forcing is turned off, the simplest correct behaviour is to skip the service lookup entirely and leave `modifier` null. The existing `if (modifier != null)` checks then skip both the forcing and the later restore, so nothing is touched that was not changed. The smoothing mode is still saved into `oldSmoothingMode` before the try and restored in the finally whatever the override returns. So an override that returns the same mode the target already has is harmless. The comment above the modifier lookup has to mention the new condition, because it currently says the flag is forced whenever the service is present.

Two examples. A target has the modifier with `UseGdiPlusDrawString` false and smoothing `None`. Under the present lines, and under the new default, the flag is true and the mode is `AntiAlias` during `base.Draw`. Afterwards the flag is back to false and the mode is back to `None`. With a subclass whose forcing property returns false and whose smoothing property returns `HighSpeed`, the flag stays false the whole time, the content draws with `HighSpeed`, and the mode goes back to `None` afterwards. If the service is missing, both versions behave the same because `modifier` is null either way.

A test should pin down three things. The default exporter still sets the flag to true and the mode to `AntiAlias` during drawing. An overriding exporter leaves the modifier flag unchanged and uses its chosen mode. Both the mode and the transform are restored afterwards in every case. The restore of the modifier flag still happens after the try/finally, as it does now. That is outside this option's purpose, so I leave it where it is.

@@ -58,14 +58,27 @@
     }
 
     class RichEditPanelTransformBrickExporter : RichEditPanelBrickExporter {
+        // Derived exporters may override these to keep the host's string-drawing mode or to use
+        // another smoothing mode for the transformed content. The defaults keep the original
+        // behavior: GDI+ string drawing is forced and anti-aliasing is used.
+        protected virtual bool ForceGdiPlusDrawString {
+            get { return true; }
+        }
+        protected virtual DXSmoothingMode ContentSmoothingMode {
+            get { return DXSmoothingMode.AntiAlias; }
+        }
+
         public override void Draw(IGraphics gr, RectangleF rect) {
             RichEditPanelTransformBrick brick = (RichEditPanelTransformBrick)Brick;
             PointF center = RectangleUtils.CenterPoint(rect);
 
-            // The GdiGraphicsModifier service is optional. When it is present, its GDI+
-            // string-drawing flag is forced on for the transformed content, and the old value is
-            // put back after drawing.
-            GdiGraphicsModifier modifier = gr.PrintingSystem.GetService(typeof(XtraPrinting.Native.GraphicsModifier)) as GdiGraphicsModifier;
+            // The GdiGraphicsModifier service is optional. When it is present and
+            // ForceGdiPlusDrawString is true, its GDI+ string-drawing flag is forced on for the
+            // transformed content, and the old value is put back after drawing. Otherwise the
+            // service is not touched at all.
+            GdiGraphicsModifier modifier = null;
+            if (ForceGdiPlusDrawString)
+                modifier = gr.PrintingSystem.GetService(typeof(XtraPrinting.Native.GraphicsModifier)) as GdiGraphicsModifier;
             bool useGdiPlusDrawString = false;
             if (modifier != null) {
                 useGdiPlusDrawString = modifier.UseGdiPlusDrawString;
@@ -75,7 +88,7 @@
             DXSmoothingMode oldSmoothingMode = gr.SmoothingMode;
             DXMatrix oldMatrix = gr.Transform;
             try {
-                gr.SmoothingMode = DXSmoothingMode.AntiAlias;
+                gr.SmoothingMode = ContentSmoothingMode;
                 DXMatrix matrix = brick.GetTransform(rect);
                 if (matrix != null) {
                     // Prepending applies the brick's transform to drawing coordinates before the
